In the bonus round, WuKong's counter move is chosen at random from two each time, with no regard for what just played. The same move can therefore come up many times in a row, which makes the round look stuck on one animation. Designers should be able to set, on the bonus manager in the inspector, how many times in a row the same counter may play within one bonus round. Every new round should start with a clean count. Scenes that do not set the limit must keep today's purely random choice.

Today counter() fires tCounter on the bergamot animator and then calls UnityEngine.Random.Range(1, 3), which gives 1 or 2 because the int overload leaves out its upper bound. That number selects both the WuKong trigger, tCounter01 or tCounter02, and the entry of m_objWuKongBonusEffect that is switched on. Nothing is remembered between calls, so each counter is an independent even pick between two moves. With only two choices, runs are common: whatever plays first, the next two match it one time in four. To a player that looks like a missing animation rather than chance.

What I want is a cap on the run length, not a different kind of randomness. Shuffling the two moves into a bag would also limit runs, but it would change the feel for every scene and give designers nothing to tune. Weighting the two moves would let them favour one, yet long runs would still be possible. A cap states the wish directly: after so many identical counters, the next one has to be the other move.

The setting belongs next to the animator references as a public int, because that is how this class already exposes what is set up in the inspector. I call it m_iMaxSameCounter and let 0 or anything below mean no limit. Zero is also the initial value, so an existing scene object that has no stored value for it keeps the random pick. In that mode there is still exactly one Random.Range(1, 3) call per counter, so the sequence of draws does not shift either.

To enforce the cap I need two pieces of state: the last move picked and how many times in a row it has come up. They are private, since no one outside has a use for them and they should not appear in the inspector. A private pickCounter() holds the decision and the bookkeeping, and counter() goes on using the returned number exactly as it uses the random one now. Trigger name and effect index still come from the same i, so they cannot drift apart.

Take a cap of 2 and a round whose first two draws are both 1. Under the present lines the third counter draws again and may well be 1, giving tCounter01 and effect index 0 a third time. Under the new lines the run has reached 2, so no draw happens and the pick is 3 - 1, which is 2: tCounter02 plays with effect index 1, and the run restarts at 1. With the cap at 0, the same third counter is drawn at random just as it is today.

The edges are small. A cap of 1 makes the moves alternate strictly after a random first one, which follows from the meaning of the setting. The expression 3 - m_iLastCounter is only reached when the run count is at least 1, and by then the last move is 1 or 2, so the result is always the other valid move. If someone lowers the cap in the inspector during play, the comparison uses greater-or-equal, so a run already past the new cap ends at the next counter.

The history has to be cleared when a round begins, and init() is the natural place, as it already puts the idle animations back and hides the smoke. Game08Main calls init(), attack(), counter(), end() and close() on its m_bonusManager, and none of those signatures change. One thing still has to be checked there: that init() runs once per bonus round and not ahead of every counter. If it ran before each one, the count would never grow and the cap would have no effect.

A test should pin down that with a cap of 2 no move appears three times in a row over many counters, that a cap of 1 alternates, and that a cap of 0 follows the plain Random.Range(1, 3) sequence for a fixed seed. It should also call init() in the middle of a run and confirm that the next pick is drawn freely. Since pickCounter() is private, such a test would observe which effect object becomes active, and would have to switch the effects off itself between counters.

@@ -19,6 +19,15 @@
         public GameObject m_goSmoke;
 
         public CAniManager m_AniManager;
+
+        // How many times in a row the same counter move may play within one bonus round.
+        // 0 or less means no limit, so every counter is picked at random.
+        public int m_iMaxSameCounter = 0;
+
+        // The last counter move picked since init (1 or 2, 0 when there is none yet) and how many
+        // times in a row it has been picked.
+        private int m_iLastCounter = 0;
+        private int m_iSameCounter = 0;
 
         void Start()
         {
@@ -44,6 +53,10 @@
             m_aniWuKong.Play("wukong@BonusIdle");
             m_aniBergamot.Play("bergamot_Idle");
             m_goSmoke.SetActive(false);
+
+            // A new round does not count the moves of the previous one.
+            m_iLastCounter = 0;
+            m_iSameCounter = 0;
         }
 
         public void close()
@@ -64,12 +77,41 @@
         {
             m_aniBergamot.SetTrigger("tCounter");
 
-            // The int overload of Random.Range excludes its max, so i is 1 or 2. That picks
-            // trigger "tCounter01" or "tCounter02" and effect index 0 or 1.
-            int i = UnityEngine.Random.Range(1, 3);
+            // i is 1 or 2. That picks trigger "tCounter01" or "tCounter02" and effect index 0 or 1.
+            int i = pickCounter();
             m_aniWuKong.SetTrigger("tCounter0" + i.ToString());
             m_AniManager.m_objWuKongBonusEffect[i - 1].SetActive(true);
 
+        }
+
+        /// <summary>
+        /// Picks the next counter move, 1 or 2. The pick is random unless the last move has already
+        /// played m_iMaxSameCounter times in a row, in which case it is the other move.
+        /// </summary>
+        private int pickCounter()
+        {
+            int i;
+            if (m_iMaxSameCounter > 0 && m_iSameCounter >= m_iMaxSameCounter)
+            {
+                // The moves are 1 and 2, so this is always the other one.
+                i = 3 - m_iLastCounter;
+            }
+            else
+            {
+                // The int overload of Random.Range excludes its max.
+                i = UnityEngine.Random.Range(1, 3);
+            }
+
+            if (i == m_iLastCounter)
+            {
+                m_iSameCounter++;
+            }
+            else
+            {
+                m_iLastCounter = i;
+                m_iSameCounter = 1;
+            }
+            return i;
         }
 
         public void end()
